When a player converts universal shards and closes the exchange window, the star panel replaces the old shard progress with the new one in a single frame. Going from 3/10 to 7/10 is easy to miss, so the exchange seems to do nothing. We want a gain for the hero on display to be visible: the bar and the held count should climb briefly to the new amount. The length should be adjustable on the panel, with zero keeping today's instant change. Opening the panel, switching heroes, a changed requirement, a falling count and max star should still show final values immediately.

UpdateView writes the shard progress directly. In the non-max branch it formats shardText as held over required, and further down it sets shardSlider.value to 1 when the count reaches the requirement, or to the held fraction when it does not. Nothing remembers what was on screen a moment earlier, so every refresh looks like a first drawing.

The header comment says that the universal shard window raises this panel's events from its close button. That is the moment when the jump hurts most: the player has just spent something, the window goes away, and the bar underneath already stands at its new place. The information is correct, but the change itself is never shown.

Take a hero with 3 of 10 shards who receives 4 more. Under the present lines the text goes from 3/10 to 7/10 and the slider from 0.3 to 0.7 in the same frame. With the new behaviour and the default length of 0.6 seconds, the halfway point shows 5/10 and 0.5, because SmoothStep between 3 and 7 at one half is 5. The run then ends on exactly 7/10 and 0.7.

A second case crosses the requirement: 8 of 10 growing to 12. Today the slider goes from 0.8 straight to 1 and the text to 12/10. With the fill, the slider rises until the moving count reaches 10 and then stays at 1, while the text carries on to 12/10. That falls out naturally if one method, ShowShards, derives both text and slider from the same moving number, with the same full-bar rule as now. Animating the slider value and the text separately would let them disagree on the way.

The moving number is a float, since the bar should glide, but the text must show whole shards. I round it down, so a count only appears once it is fully reached. The requirement is kept beside it rather than read from the model on every frame. The model may change under a running fill, and the bar should keep describing the state it was started for until the next refresh arrives.

The main decision is when to fill and when to write directly. I could let the event handler ask for animation and InitView refuse it, but the owning view probably may call InitView again as part of its own refresh, and that would cut the fill short. Deciding from the data is sturdier: the same hero model, the same requirement, a count above the one shown, and an active panel. Anything else writes the final state at once.

Those conditions also sort out a star-up. Spending shards normally lowers the count, and the next star probably has a different requirement. Either one is enough to skip the fill, so the bar never slides from one star's scale into another's. A result window probably covers the panel at that point anyway, so an animation there would be wasted.

Refreshes may arrive more than once for a single change. If a second one comes with the same target while a fill is running, RefreshShards returns and leaves it alone; otherwise a repeated event would restart the easing and make the bar stutter. If the target has moved up again, the running fill stops and a new one starts from the number currently shown, so the bar continues from where it is instead of jumping back.

I use a coroutine and not an Update method, because the panel has nothing to do on most frames. The catch is that deactivating the object kills the coroutine halfway, which could leave 5/10 on the bar for a hero who holds 7. OnDisable therefore settles a running fill on its target. It also forgets that shards were shown, so the next opening writes its numbers immediately instead of replaying a gain from an earlier visit.

OnDestroy calls OnDisable again, so that cleanup has to be harmless the second time. FinishShardFill does nothing when no fill is running, and the first pass has already cleared the handle, so the slider and text are not touched during destruction. StartCoroutine also needs an active object, which is why isActiveAndEnabled is part of the condition: InitView on a panel that is still inactive just writes the values.

The max-star branch needs its own care. It forces the slider to 1 and hides the text, and a leftover fill would keep writing a fraction over that on the next frame. So that branch stops any fill first and clears the remembered state. The add button, by contrast, should not wait for the animation. It keeps following the real held count, hidden as soon as the requirement is met, so what the player can press always matches the model and only the two progress displays lag.

The length is a serialized float on the panel with a default of 0.6. Zero or less skips the fill, which gives exactly today's display. Time is taken unscaled, so that a changed time scale elsewhere does not freeze or stretch the bar. The setting is a plain value and not an object reference, so the setup code that registers the five starItem objects by name needs nothing new and keeps working with the initial value.

The final values deserve attention, since they must not differ from what is shown today. The coroutine ends with a direct ShowShards on the target and does not trust the last easing step. For 7 of 10 the slider gets the same float division as now, and a count at or above the requirement still gives 1 without dividing, which also keeps a requirement of zero safe.

A test should pin down both ends. After a refresh from 3 to 7 of 10 on an active panel, the first frame still reads 3/10 and a frame past the length reads 7/10 with the slider at 0.7. Disabling the panel halfway must leave 7/10. A length of zero, another hero, a lower count and a different requirement must each show the final numbers in the same frame, and reaching max star during a fill must leave the slider at 1. A repeated refresh during a fill should not set the bar back.

@@ -5,8 +5,11 @@
  * and a full slider. The cost button calls HeroStarUp when shards suffice and otherwise opens the
  * shard source panel. Success follows the same path as the quality panel: result window, then the
  * static events. The universal shard button opens UniversalShardWindow, whose close button raises
- * the events this panel listens to.
+ * the events this panel listens to. When such a refresh brings more shards for the hero already on
+ * display, the slider and the held count climb to the new amount over shardFillDuration seconds;
+ * every other refresh shows the final values at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -25,6 +28,18 @@
         [SerializeField] private Button addButton;//作为碎片不足时的添加按钮
         [SerializeField] private Button universalShardButton;//万能碎片转换按钮
         [SerializeField] private GameObject[] starItem;
+        [SerializeField] private float shardFillDuration = 0.6f;//碎片增加时进度条的过渡时长(秒)，0为直接显示
+
+        // Held count the slider and text stand for right now; fractional while a fill is running.
+        private float shownShardNum;
+        // Held count the slider and text end on; equals shownShardNum when no fill is running.
+        private float targetShardNum;
+        // Requirement the shown progress is measured against.
+        private float shownReqShard;
+        // False until shards have been shown since the panel was last closed or at max star.
+        private bool hasShownShards;
+        // Running fill, or null.
+        private Coroutine shardFillCoroutine;
 
         private HeroModel myHeroModel;
 
@@ -54,6 +69,10 @@
         {
             CharacterAttributeView.UpdateRedDotEvent.RemoveListener(UpdateRedDotAction);
             CharacterAttributeView.UpdateUiEvent.RemoveListener(UpdateUiAction);
+            // Deactivation kills the coroutine, so a running fill is settled on its final count.
+            // Forgetting the shown state makes the next opening show its numbers at once.
+            FinishShardFill();
+            hasShownShards = false;
         }
         void OnDestroy()
         {
@@ -92,11 +111,15 @@
 
         private void UpdateView(HeroModel heroModel)
         {
+            bool isSameHero = this.myHeroModel == heroModel;
             this.myHeroModel = heroModel;
             EnableAllItem();
 
             if (myHeroModel.IsStarMax)
             {
+                // A leftover fill would overwrite the full slider on the next frame.
+                StopShardFill();
+                hasShownShards = false;
                 shardSlider.value = 1;
                 shardText.gameObject.SetActive(false);
                 costButton.gameObject.SetActive(false);
@@ -106,8 +129,7 @@
             else
             {
                 maxTextObj.gameObject.SetActive(false);
-                // Progress reads as held/required, for example 3/10.
-                shardText.text = string.Format("{0}/{1}", myHeroModel.ShardNum, myHeroModel.StarUpReqShard);
+                RefreshShards(isSameHero);
                 string strCost;
                 // Affordable costs, including an exact match with the gold held, are green here,
                 // where the quality panel uses white.
@@ -121,19 +143,8 @@
                 }
                 costButton.Init(null, strCost, RedDotManager.GetHeroRedDot(heroModel.Id, CharFuncEnum.UpStar));
 
-                if (myHeroModel.ShardNum >= myHeroModel.StarUpReqShard)
-                {
-
-                    shardSlider.value = 1;
-                    addButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    // Below the requirement the slider shows the fraction: 3 of 10 shards gives
-                    // 0.3. The float multiply avoids integer division, which would give 0.
-                    shardSlider.value = (myHeroModel.ShardNum * 1f / myHeroModel.StarUpReqShard);
-                    addButton.gameObject.SetActive(true);
-                }
+                // The add button follows the real count at once, even while the slider still fills.
+                addButton.gameObject.SetActive(myHeroModel.ShardNum < myHeroModel.StarUpReqShard);
             }
             // Star i is shown when i is below StarCount: with five items and three stars, items 0
             // to 2 show.
@@ -141,6 +152,88 @@
             {
                 starItem[i].gameObject.SetActive(i < myHeroModel.HeroData.StarCount);
             }
+        }
+
+        /// <summary>
+        /// Brings the slider and the shard text to the hero's current count. A gain for the hero
+        /// and requirement already on display is filled in over time; anything else is shown at once.
+        /// </summary>
+        private void RefreshShards(bool isSameHero)
+        {
+            float shardNum = myHeroModel.ShardNum;
+            float reqShard = myHeroModel.StarUpReqShard;
+            // Coroutines can only start on an active panel.
+            bool canFill = hasShownShards && isSameHero && reqShard == shownReqShard
+                && shardFillDuration > 0 && isActiveAndEnabled;
+
+            // A repeated refresh for the same count must not restart the running fill.
+            if (canFill && shardFillCoroutine != null && shardNum == targetShardNum)
+            {
+                return;
+            }
+
+            StopShardFill();
+            targetShardNum = shardNum;
+            shownReqShard = reqShard;
+            hasShownShards = true;
+
+            if (canFill && shardNum > shownShardNum)
+            {
+                // Starts from what is on screen, so an interrupted fill carries on without a jump.
+                shardFillCoroutine = StartCoroutine(FillShards(shownShardNum, shardNum));
+            }
+            else
+            {
+                ShowShards(shardNum);
+            }
+        }
+
+        private IEnumerator FillShards(float fromShardNum, float toShardNum)
+        {
+            float elapsed = 0;
+            while (elapsed < shardFillDuration)
+            {
+                ShowShards(Mathf.SmoothStep(fromShardNum, toShardNum, elapsed / shardFillDuration));
+                yield return null;
+                // Unscaled, so a changed time scale neither freezes nor stretches the fill.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            shardFillCoroutine = null;
+            ShowShards(toShardNum);
+        }
+
+        /// <summary>
+        /// Draws one state of the progress; the text and the slider always come from the same count.
+        /// </summary>
+        private void ShowShards(float shardNum)
+        {
+            shownShardNum = shardNum;
+            // Progress reads as held/required, for example 3/10. Only whole shards are counted.
+            shardText.text = string.Format("{0}/{1}", Mathf.FloorToInt(shardNum), Mathf.FloorToInt(shownReqShard));
+            // Below the requirement the slider shows the fraction: 3 of 10 shards gives 0.3.
+            shardSlider.value = shardNum >= shownReqShard ? 1 : shardNum / shownReqShard;
+        }
+
+        private void StopShardFill()
+        {
+            if (shardFillCoroutine != null)
+            {
+                StopCoroutine(shardFillCoroutine);
+                shardFillCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fill on its final count; does nothing when no fill is running.
+        /// </summary>
+        private void FinishShardFill()
+        {
+            if (shardFillCoroutine == null)
+            {
+                return;
+            }
+            StopShardFill();
+            ShowShards(targetShardNum);
         }
 
         private void OnClickCostButton()
